The included maps are meant to be recognised by other players through their fixed GUIDs. Nothing in the collection maker can answer "is this GUID one of our included maps, and which one?" A caller that receives a map GUID has to walk every item and compare GUIDs itself. Nothing stops two entries in the built-in table from sharing a GUID by mistake either. The maker should be able to find an included map by GUID, ignoring letter case. A repeated GUID in the table should fail at construction. Existing indexes, GUIDs and map order must stay exactly as they are.

The map maker builds a fixed list of twelve `MapAsset` objects in its constructor. Each one is created inline with `maps.Add(new MapAsset(...))`, and the last argument is the GUID string. `Size` returns `maps.Count` and `Item(index)` returns `maps[index]`. That is the whole interface. The program reads it through `IncludedCollectionMakerBase<T>`, looping `for (int i = 0; i < includedCollectionMaker.Size; i++)` and copying each `Item(i)` into another collection.

The comments stress that the GUIDs are what other players use to recognise a map, but the maker offers no way to use them. Suppose a client gets a GUID and wants to know whether it names a built-in map. It has to call `Item` for every index, then pull the GUID back out of each `MapAsset` through whatever member that type exposes, and compare strings. The maker is the one place that already holds every GUID as a literal, so it is the natural owner of this lookup.

The table also has no protection against its own most likely mistake. Each entry is four lines of copy-paste, and a duplicated GUID would compile and run without complaint. Two included maps would then claim the same identity, and whichever one a remote lookup hit first would win. The constructor should reject that outright.

My plan is to route every entry through a small private `AddMap` helper. It takes the same five arguments `MapAsset` takes, in the same order. It first records the GUID in a `Dictionary<string, int>` that maps GUID to list index, then adds the `MapAsset` to `maps`. The index stored is `maps.Count` taken just before the add, so it always equals the position `Item` uses. `Dictionary.Add` throws `ArgumentException` on a repeated key, which gives the construction-time failure without any extra checking code. Because the dictionary entry goes in before the list entry, a duplicate leaves `maps` untouched when the exception escapes, though the constructor is aborted anyway.

The twelve entries keep their arguments character for character. Only `maps.Add(new MapAsset(` becomes `AddMap(`, and the closing `));` becomes `);`. The list order, and therefore every index `Item` returns, is unchanged. The GUID strings are not touched at all, which matters because other players' saved data and messages probably rely on them.

I considered a different approach: keep the inline `maps.Add` calls and build the dictionary afterwards by asking each `MapAsset` for its GUID. That would depend on a member of `MapAsset` this file does not use today, and the maker already has the string in hand at the moment it creates the asset. A parallel list of GUID strings scanned linearly would also work for twelve entries. The dictionary, though, gives duplicate detection for free and stays cheap if the table grows.

Letter case deserves thought. GUIDs are hex, and a GUID that passes through other code or another client may come back upper-cased. The dictionary is built with `System.StringComparer.OrdinalIgnoreCase`, so "6BE3B2EC-..." and "6be3b2ec-..." name the same map. Duplicate detection is case-insensitive for the same reason: two entries differing only in case would be the same identity to any other client. I qualify `System.StringComparer` fully rather than importing `System`. With `UnityEngine` already imported, a bare `using System;` invites ambiguities such as `Object` and `Random` elsewhere in the file as it grows.

The lookup lives on the base class as a virtual `IndexOfGuid(string guid)` returning -1, matching the base's existing role as an empty collection where `Size` is 0 and `Item` is null. Two non-virtual helpers sit beside it: `ContainsGuid`, which is true when the index is non-negative, and `ItemByGuid`, which returns `Item(index)` or `default(T)`. Code that holds an `IncludedCollectionMakerBase<T>` can then ask by GUID without knowing the concrete type. The portrait maker elsewhere overrides `Item` but not the new method, so it keeps compiling and simply reports -1 for every GUID until someone gives it the same treatment. The base `Size` comment, which says subclasses override `Size` and `Item` together, is extended to mention `IndexOfGuid` for subclasses that can match GUIDs.

The map maker overrides `IndexOfGuid` with a `TryGetValue` on the dictionary. A null argument has to return -1 rather than reach `TryGetValue`, which would throw `ArgumentNullException`. For this method "not an included map" is the only sensible answer to a missing GUID. Anything the dictionary returns is a valid argument to `Item`, so the documented range of 0 to `Size - 1` on `Item` still holds, and the comment there stays true.

Take "6be3b2ec-40b2-4f42-847a-9b5d0a5186fa". Today the only way to find it is to iterate all twelve items. After the change `IndexOfGuid` returns 7, since Old Prison is the eighth entry after Armory, Basic Tavern, The Beckoning, Detective's Office, Junction Room, Library and Medieval Market. `ItemByGuid` returns the same `MapAsset` that `Item(7)` returns. The upper-case "6BE3B2EC-40B2-4F42-847A-9B5D0A5186FA" also gives 7. Now take "00000000-0000-0000-0000-000000000000". It gives -1, `ContainsGuid` is false and `ItemByGuid` is null, and none of these throws.

Nothing callers do today changes. `Size` still returns 12 and `Item(i)` returns the same objects in the same order, so the copy loop in the collection setup fills exactly what it fills now. The only new failure mode is the constructor throwing on a duplicate GUID. The current table has twelve distinct GUIDs, so constructing the maker, as the GUI code does with `new DraleVik.IncludedMapCollectionMaker()`, still succeeds.

A test should check several things. For every `i` below `Size`, `IndexOfGuid` on that item's GUID must return `i`; that pins the agreement between the dictionary and the list. Case-insensitive matching, -1 for an unknown GUID and -1 for null each need a case. The base and portrait makers should report -1. A test should also assert that all twelve literals are distinct, which in practice is just that construction does not throw.

@@ -23,7 +23,7 @@
 //*************
 	{
 		// The base describes an empty collection. Subclasses override Size and Item together so
-		// the two stay consistent.
+		// the two stay consistent, and, where they can match GUIDs, IndexOfGuid along with them.
 		get
 		{ return	0; }
 	}//end of Size
@@ -35,6 +35,31 @@
 		// T is constrained to a class type, so this is always null.
 		return	default(T);
 	}//end of Item
+
+//**************************************
+	public virtual	int		IndexOfGuid(string guid)
+//**************************************
+	{
+		// The base holds no items, so no GUID is ever found. A subclass that can match GUIDs
+		// overrides this and returns the index Item accepts for the GUID, or -1.
+		return	-1;
+	}//end of IndexOfGuid
+
+//**************************************
+	public			bool	ContainsGuid(string guid)
+//**************************************
+	{
+		return	IndexOfGuid(guid) >= 0;
+	}//end of ContainsGuid
+
+//**************************************
+	public			T		ItemByGuid(string guid)
+//**************************************
+	{
+		// Null when the GUID names no item in this collection.
+		int		index = IndexOfGuid(guid);
+		return	index >= 0 ? Item(index) : default(T);
+	}//end of ItemByGuid
 }//end of class IncludedCollectionMakerBase
 
 //**************************************
@@ -48,6 +73,12 @@
     /// </summary>
     List<MapAsset>   maps = new List<MapAsset>();
 
+    /// <summary>
+    /// Index of each included GUID in maps, matched without regard to letter case. Filled only
+    /// through AddMap so it always agrees with the list.
+    /// </summary>
+    Dictionary<string, int>   indexByGuid = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
 	//******************************
 	public IncludedMapCollectionMaker()
 	//******************************
@@ -55,55 +86,65 @@
 		// Default (included) maps with guids that will be
 		// recognized by other players...
 		//
-		maps.Add(new MapAsset("Armory_VTT146p2048", "Armory",
+		AddMap("Armory_VTT146p2048", "Armory",
 			14.0274f, new Vector2(0f, 0f),
 			"81d4355e-881a-4055-bc21-451ee5837618"
-			));
-		maps.Add(new MapAsset("Basic_Tavern113p2048", "Basic Tavern",
+			);
+		AddMap("Basic_Tavern113p2048", "Basic Tavern",
 			18.1239f, new Vector2(0f, 0f),
 			"312d2a85-3b8c-45b1-809d-c28c3d0c09a8"
-            ));
-        maps.Add(new MapAsset("The_Beckoning_VTT9p1976sq2048", "The Beckoning",
+            );
+        AddMap("The_Beckoning_VTT9p1976sq2048", "The Beckoning",
             9.1976f, new Vector2(0f, 0f),
             "9300dd16-d18e-4b56-97b0-3a7dfcfc99af"
-            ));
-        maps.Add(new MapAsset("Detectives_Office_VTT167p1024", "Detective's Office",
+            );
+        AddMap("Detectives_Office_VTT167p1024", "Detective's Office",
             6.1317f, new Vector2(0f, 0f),
             "83cb4cce-27db-40bf-92df-170e04973024"
-            ));
-        maps.Add(new MapAsset("Junction31sq2048", "Junction Room",
+            );
+        AddMap("Junction31sq2048", "Junction Room",
             31f, new Vector2(0.5f, 0f),
             "359f2f7b-c107-4510-9000-194469df4757"
-            ));
-        maps.Add(new MapAsset("The_Library_VTT93p2048", "Library",
+            );
+        AddMap("The_Library_VTT93p2048", "Library",
             22.0215f, new Vector2(0f, 0f),
             "1edf5c9e-1bb3-432b-b2e5-bfa7f08c4d79"
-            ));
-        maps.Add(new MapAsset("Market_VTT113p2048", "Medieval Market",
+            );
+        AddMap("Market_VTT113p2048", "Medieval Market",
             18.1239f, new Vector2(0f, 0f),
             "bd9a7bb9-6988-46f7-83cb-46d34b2778db"
-            ));
-        maps.Add(new MapAsset("Old_Prison_VTT42p2048", "Old Prison",
+            );
+        AddMap("Old_Prison_VTT42p2048", "Old Prison",
             48.7619f, new Vector2(0f, 0f),
             "6be3b2ec-40b2-4f42-847a-9b5d0a5186fa"
-            ));
-        maps.Add(new MapAsset("River_House_VTT128p2048", "River House",
+            );
+        AddMap("River_House_VTT128p2048", "River House",
             16f, new Vector2(0f, 0f),
             "f0eb7d76-9438-47d8-9104-d0d3f6ac2b82"
-            ));
-        maps.Add(new MapAsset("Sheriffs_Office_VTT100p2048", "Sheriff's Office",
+            );
+        AddMap("Sheriffs_Office_VTT100p2048", "Sheriff's Office",
             20.48f, new Vector2(0f, 0f),
             "e8e317b7-fc17-40a4-8104-a0ab3f1deb22"
-            ));
-        maps.Add(new MapAsset("TheStudy100p2048", "The Study",
+            );
+        AddMap("TheStudy100p2048", "The Study",
             20.48f, new Vector2(0f, 0f),
             "3d5b07d5-c3c9-41cb-9607-e79ebc9aa7a6"
-            ));
-        maps.Add(new MapAsset("Wine_Cellar167p2048", "Wine Cellar",
+            );
+        AddMap("Wine_Cellar167p2048", "Wine Cellar",
             12.2635f, new Vector2(0f, 0f),
             "ff18ee10-fe60-42ad-b0aa-1253906f4c0b"
-            ));
+            );
     }//end of constructor
+
+	//******************************
+	void AddMap(string name, string displayName, float scale, Vector2 offset, string guid)
+	//******************************
+	{
+		// Dictionary.Add throws ArgumentException on a GUID already in the table (in any letter
+		// case), so two included maps can never share one identity.
+		indexByGuid.Add(guid, maps.Count);
+		maps.Add(new MapAsset(name, displayName, scale, offset, guid));
+	}//end of AddMap
 
 //*************
 	public override int Size
@@ -121,5 +162,17 @@
 		// ArgumentOutOfRangeException.
 		return maps[index];
 	}//end of Item
+
+//**************************************
+	public override int IndexOfGuid(string guid)
+//**************************************
+	{
+		// Returns the index Item accepts for this GUID, or -1 when the GUID names no included
+		// map. Letter case is ignored; a null GUID matches nothing.
+		int	index;
+		if (guid != null && indexByGuid.TryGetValue(guid, out index))
+			return index;
+		return -1;
+	}//end of IndexOfGuid
 }//end of class IncludedMapCollectionMaker
 }//end of DraleVik namespace
